Tidy the conditional logic on the device creation page so it reads in the order things happen. The "Air Conditioner" fallback for an unpicked type is spelled out separately for the label and for the view model, so the two can drift apart. The submit path buries the successful case several levels deep in else branches, far from the failures that end it, which makes the next change there risky. The fallback should be stated once, and each failure should be dealt with where it is detected. Behaviour, texts and public members must stay exactly as they are.

The page has two awkward spots that come from the same habit: conditions written out longhand. One is the fallback for the device type, which appears as a full null comparison with a ternary in two places. The other is the submit path, where each check opens an else and the real work slides further to the right. Neither gives a wrong result today, so the aim is to make the code say the same thing more directly and change nothing a user or another page could observe.

Take the fallback first. When the page appears, the label text is set by comparing `_pickedDeviceType` with null and choosing either "Air Conditioner" or the field. The `Type` of the view model built for the picker repeats that expression word for word. The summary on the field says that both the label and the view model fall back to that text, but only the two copies agreeing makes this true. Someone who changes one literal and misses the other leaves the label showing one type while the view model carries another.

I want the rule to exist once, next to the field it belongs to. A private read-only property, `DeviceTypeOrDefault`, returns `_pickedDeviceType ?? "Air Conditioner"`, and both places read it. The null-coalescing operator is exactly the idiom the ternary spells out by hand. The submit path already uses the null-conditional operator, so the language level allows an expression-bodied property as well.

I considered giving the field an initial value of "Air Conditioner" and dropping the fallback. That is shorter, but `_pickedDeviceType` is public, and null currently means that nothing has been picked. The type picker receives this page, so it probably writes the field and may well read it. An initial value would change what such code finds there, and a later assignment of null would no longer be covered. Computing the fallback on read leaves the field alone.

With values: if `_pickedDeviceType` is null, the present ternary yields "Air Conditioner" for the label and for `Type`, and the property yields the same text for both. If it is "Heater", both forms yield "Heater". An empty string is not null, so it passes through unchanged in both forms. That last case is why I use `??` and not a check for null or empty, which would quietly widen the fallback.

Now the submit path. When the name check fails, the error grid is shown and `_buttonActive` goes back to false; everything else lives in the else that follows. Inside it the request is made, and then `response.status == null` opens another level for success, with the failing status handled in an else at the very bottom. The code that updates the opening page's list therefore sits four blocks deeper than the name check by the time it reaches the loop body and the initializer.

The cost shows when reading the failing status. The comment that explains it stands above the condition, but the statement that acts on it comes only after the list handling and the `PopModalAsync` call. A reader has to match braces to see which condition the last `_buttonActive = false` belongs to. Since the flag decides whether the buttons work again, that is the line I least want to be hard to place.

Returning early fixes this. The name failure shows the grid, clears the flag and returns. After the request, the test becomes `response.status != null`, and that branch clears the flag and returns right below its comment. What remains is the successful case in a straight line: uncheck the existing entries, add the new one, close the page. Both else branches disappear, because nothing follows a failure any more.

Moving the list handling into a method of its own would also cut the depth. I decide against it, because it would need the request model and the response handed over, and the response's type is only ever inferred with `var` here. It would also leave the failure branch at the bottom, which is the actual complaint. Early returns need no new signature and keep the whole sequence readable in one place.

The order of effects has to survive. The error grid is still hidden before the request model is built, the request is still awaited before the status is read, and the existing entries are still unchecked before the new one is added. The null-conditional test on `_commissioningPickDevice?._userDevices` keeps its place around only the list work. It must not become a third early return, because the page has to close even when there is no list to update, as the comment above it says.

Two runs through the submit path make this concrete. With the name "Bedroom", a null status and two existing entries, the present code unchecks both, adds a third entry with `IsChecked` true and the returned `DeviceId`, and pops the page; the new code does the same three things. With the same name and a non-null status, the present code skips to the last else and sets the flag to false. The new code sets it to false inside the guard and returns, so the list is untouched and the page stays open.

There is one smaller instance of the habit in `BackButton`, which asks whether `_buttonActive == false`. I write that as `!_buttonActive`, which is the same test on a bool. I keep the surrounding block there rather than turning it into a return: it holds two statements and has no else, so nothing in it is far from its condition. The name condition also stays as written, since it is flat already and its meaning is not in question.

Other code leans on this page. `CommissioningPickDevice` constructs it with the app service and itself, and `CommissioningPickDeviceType` reads `_deviceViewModel` and reaches back through `_commissioningPickDevice`. None of those names or types change, and the added property is private, so those callers compile and behave as before. An exception thrown by `CreateDevice` is not caught in this stretch of code today, and I leave that alone because handling it would be a change in behaviour.

A test should pin the outcomes rather than the shape. For the type: null gives "Air Conditioner" in both the label and the view model, and a picked value reaches both unchanged. For submitting: a missing name shows the grid and makes no request; a non-null status leaves the list and the page alone and allows another attempt; a null status leaves exactly one checked entry and closes the page; and a missing list still closes it. The page needs its Forms controls, so these are probably easiest to check by hand or with a faked device service.

@@ -36,6 +36,11 @@
         /// </summary>
         public string _pickedDeviceType;
 
+        /// <summary>
+        /// The picked type, or the default type while nothing has been picked.
+        /// </summary>
+        private string DeviceTypeOrDefault => _pickedDeviceType ?? "Air Conditioner";
+
         private bool _buttonActive;
         
         public CommissioningCreateDevice(RalteLor.Mobile.Services.IAppService apps, CommissioningPickDevice commissioningPickDevice) {
@@ -52,7 +57,7 @@
             // PickDeviceType leaves the flag set, so clearing it here re-enables the buttons when
             // the page shows again after the type picker closes.
             _buttonActive = false;
-            deviceTypeName.Text = _pickedDeviceType == null ? "Air Conditioner" : _pickedDeviceType;
+            deviceTypeName.Text = DeviceTypeOrDefault;
         }
         
         protected override bool OnBackButtonPressed() {
@@ -70,7 +75,7 @@
                 // page and can reach these fields through it.
                 _mmDeviceViewModel = new RalteLor.API.Models.MyModlet.ViewModels.DeviceViewModel
                 {
-                    Type = _pickedDeviceType == null ? "Air Conditioner" : _pickedDeviceType
+                    Type = DeviceTypeOrDefault
                 };
                 _deviceViewModel = new RalteLor.Mobile.Models.MobileViewModels.DeviceViewModel(null, _mmDeviceViewModel, null, null, 0, false);
 
@@ -80,7 +85,7 @@
         
         public async void BackButton(object sender, EventArgs e)
         {
-            if(_buttonActive == false)
+            if(!_buttonActive)
             {
                 _buttonActive = true;
                 await Navigation.PopModalAsync(false);
@@ -99,55 +104,53 @@
                 {
                     deviceNameErrorGrid.IsVisible = true;
                     _buttonActive = false;
+                    return;
                 }
-                else
+
+                deviceNameErrorGrid.IsVisible = false;
+
+                CreateDeviceViewModel newDevice = new CreateDeviceViewModel
                 {
-                    deviceNameErrorGrid.IsVisible = false;
+                    DeviceName = deviceNameEntry.Text,
+                    Type = deviceTypeName.Text,
+                    BrandName = brandEntry.Text,
+                    ModelName = modelEntry.Text,
+                    ChannelPosition = 1
+                };
 
-                    CreateDeviceViewModel newDevice = new CreateDeviceViewModel
+                var response = await _appService.DeviceService.CreateDevice(newDevice);
+
+                // A null status counts as success; any other status keeps the page open and
+                // re-enables the buttons without showing a message.
+                if(response.status != null)
+                {
+                    _buttonActive = false;
+                    return;
+                }
+
+                // If the opening page or its list is null, the device is still created and
+                // the page still closes, but no entry is added.
+                if(_commissioningPickDevice?._userDevices != null)
+                {
+                    // Unchecking every existing entry first leaves the new device as the
+                    // only selected one.
+                    foreach(var userDevice in _commissioningPickDevice._userDevices)
                     {
-                        DeviceName = deviceNameEntry.Text,
-                        Type = deviceTypeName.Text,
-                        BrandName = brandEntry.Text,
-                        ModelName = modelEntry.Text,
-                        ChannelPosition = 1
-                    };
+                        userDevice.IsChecked = false;
+                    }
 
-                    var response = await _appService.DeviceService.CreateDevice(newDevice);
+                    _commissioningPickDevice._userDevices.Add(new AddDeviceViewModel
+                    {
+                        DeviceName = newDevice.DeviceName,
+                        Brand = newDevice.BrandName,
+                        Model = newDevice.ModelName,
+                        DeviceType = newDevice.Type,
+                        IsChecked = true,
+                        DeviceId = response.DeviceId
+                    });
+                }
 
-                    // A null status counts as success; any other status keeps the page open and
-                    // re-enables the buttons without showing a message.
-                    if(response.status == null)
-                    {
-                        // If the opening page or its list is null, the device is still created and
-                        // the page still closes, but no entry is added.
-                        if(_commissioningPickDevice?._userDevices != null)
-                        {
-                            // Unchecking every existing entry first leaves the new device as the
-                            // only selected one.
-                            foreach(var userDevice in _commissioningPickDevice._userDevices)
-                            {
-                                userDevice.IsChecked = false;
-                            }
-
-                            _commissioningPickDevice._userDevices.Add(new AddDeviceViewModel
-                            {
-                                DeviceName = newDevice.DeviceName,
-                                Brand = newDevice.BrandName,
-                                Model = newDevice.ModelName,
-                                DeviceType = newDevice.Type,
-                                IsChecked = true,
-                                DeviceId = response.DeviceId
-                            });
-                        }
-
-                        await Navigation.PopModalAsync(false);
-                    }
-                    else
-                    {
-                        _buttonActive = false;
-                    }
-                }
+                await Navigation.PopModalAsync(false);
             }
         }
     }
